A panel that has shown a spirit or armor item keeps that item's color on the picture when it next shows an item of another kind, so the new item appears in the wrong tint. Every item should appear in its own color, or in the picture's normal one if it has none.

The picture's color is only written when the item's exact type is SpiritItem or ArmorItem. For any other type nothing touches itemImage.color, although the sprite has just been replaced, so the picture keeps whatever color the previous item left. This matters because panels are reused: the item HUD takes its cells from the scroller through GetCellView and refills them from its current item list. Whether one list ever mixes kinds still has to be checked, but a cell recycled after the list changes would probably be enough to show the fault.

The picture needs a color on every update, with a fallback for items that have none. Color.white is the obvious fallback, but it would override any tint set up on the image in the scene or prefab, and such items show that tint today on a fresh panel. I prefer to remember the image's own color the first time an item is shown, before this method applies any tint. A nullable Color does that without depending on Awake having run before the first update. I then pick the color in a local variable and assign it once, keeping the exact type comparisons so that spirit and armor items look as they do now.

Take an image that starts white and an armor item whose spriteColor is red. Showing the armor and then an item of a third type leaves the second picture red at present; with the change it goes back to white. If the third-type item comes first, it is white both before and after the change.

A test should show an armor item, then an item of another type, on the same panel and expect the starting color, ideally with a starting color other than white so that a hard-coded fallback fails. It should also go from spirit to armor and expect the armor's spriteColor. One limit remains: if other code recolors the image before the first update, that color becomes the remembered one.

@@ -30,6 +30,9 @@
         //Item Id of this panel.
         private int itemId;
 
+        //Color that itemImage has before any item is shown, for the items without their own color.
+        private Color? defaultItemImageColor;
+
         public Text itemNameText;
         public Text itemFactorText;
         public Text itemCostText;
@@ -135,16 +138,24 @@
                     itemImage.sprite = theItemScript.itemImage;
                 }
 
-                //If it's a spirit item, update the color.
+                // The panel is reused, so the color of an earlier item must not stay on the next
+                // one. The default is read on the first call, before any item color is applied.
+                if (!defaultItemImageColor.HasValue)
+                {
+                    defaultItemImageColor = itemImage.color;
+                }
+
+                //Spirit and armor items have their own color, any other item uses the default.
+                Color imageColor = defaultItemImageColor.Value;
                 if (theItemScript.GetType() == typeof(SpiritItem))
                 {
-                    itemImage.color = ((SpiritItem)theItemScript).spriteColor;
-                }
-                //If it's an armor item, update the color.
-                if (theItemScript.GetType() == typeof(ArmorItem))
-                {
-                    itemImage.color = ((ArmorItem)theItemScript).spriteColor;
-                }
+                    imageColor = ((SpiritItem)theItemScript).spriteColor;
+                }
+                else if (theItemScript.GetType() == typeof(ArmorItem))
+                {
+                    imageColor = ((ArmorItem)theItemScript).spriteColor;
+                }
+                itemImage.color = imageColor;
             }
         }
 
